Adding project references treats the two products' install locations as one. If only the Core product is installed, its directory is ignored and ClientCore is referenced by bare name; if only the main product is installed, ClientCore gets a relative path that leads nowhere. Core-only machines should be supported: each assembly should be referenced from its own product's directory, or by plain name when that directory is unknown. This should include the Silverlight client, which has no entry today without the main product. The warning for a failed reference should report both directories, so users can see which installation is missing.

The map called paths is chosen as a whole by a single question: is installDir empty? If it is, every entry is a bare assembly name. If it is not, every entry is a file path, and the ClientCore path is built from installDirEcsCore, which that condition never looks at. So the one assembly that belongs to the Core product is governed by the presence of the other product. That is the root of the gap, and it goes wrong in both directions.

Take a machine with only the Core product, where installDir is empty and installDirEcsCore is C:\Core\. The present lines map ClientCore to its own bare name, although the directory that should hold the file is known. Whether a bare name resolves then probably depends on the assembly being registered globally or otherwise findable by the project system. With the new lines the same input gives C:\Core\Clients\NET45\ followed by the assembly name and .dll, which is what a machine with both products already gets.

Now the reverse: installDir is C:\Product\ and installDirEcsCore is empty. Path.Combine with an empty first part returns the second part, so today ClientCore becomes a relative path beginning with Clients\NET45\. That is worse than a bare name, because it can only resolve against whatever the current directory happens to be. With the new lines the entry falls back to the bare assembly name, while Server.Common, Client and Client.Silverlight still point directly into C:\Product\ as they do now.

I want the decision made per assembly rather than per map. Adding a second condition around the existing one would mean up to four dictionaries, mostly repeating each other, and the next assembly would have to be entered in all of them. A small private helper, GetAssemblyReference, takes an install directory, a subdirectory and an assembly name, and returns either the full path or the name. The map becomes one initialiser in which each line says which product ships the assembly. An empty subdirectory is harmless, since Path.Combine skips empty parts.

One consequence needs stating openly. The bare-name dictionary today has three entries and leaves out Client.Silverlight, while the other one has four. A Silverlight lookup without the main product therefore probably fails on the missing key before any reference is attempted, and ends in the general warning. With a single map the key is always there, so the reference is tried by name like its siblings. If that fails, the warning can at least name the assembly that was asked for. I consider this part of the same need, and keeping the entry out on purpose would take extra code.

The two warnings written after a failure only print InstallDir. Once ClientCore depends on the other directory, that value alone misleads: a Core-only user sees an empty directory and cannot tell that Core was found. Both messages therefore gain a Core InstallDir value next to the existing one. In the longer message the Win32 code and its text move from positions 3 and 4 to 4 and 5, and the argument list has to move with them, otherwise the code would be printed as a directory. The null fallback to string.Empty applies to both directories.

Nothing in this touches a public signature. ErrorHandler calls ProjectHelper.GetHierarchy to attach its task to a project item, and that call is unaffected; it simply receives a longer text. I still have to check that nothing parses the wording of these warnings, though that seems unlikely for messages meant for a person. When both directories are known, all four entries come out exactly as before, and when neither is known the three existing names are also unchanged.

Tests should pin down the four combinations of the two directories. The most telling are Core only, where ClientCore must be a full path under the Core directory and the other three bare names, and main product only, where ClientCore must be a bare name and never a relative path. A failing add should also be checked in both message forms, with distinct values for the two directories, the error code and its text, so that a slip in the placeholder numbering shows up at once.

@@ -384,24 +384,16 @@
                 }
 
 #pragma warning disable SA1008 // Opening parenthesis must be spaced correctly
-                // Without an ERPConnect Services install directory, the map holds bare assembly
-                // names. With one, it holds full file paths: the ClientCore path is built from the
-                // Core install directory and the other three from the ERPConnect Services
-                // directory.
-                var paths = string.IsNullOrEmpty(installDir) ?
-                    new Dictionary<string, string>()
-                    {
-                        { "ERPConnectServices.ClientCore", "ERPConnectServices.ClientCore" },
-                        { "ERPConnectServices.Server.Common", "ERPConnectServices.Server.Common" },
-                        { "ERPConnectServices.Client", "ERPConnectServices.Client" }
-                    } :
-                    new Dictionary<string, string>()
-                    {
-                        { "ERPConnectServices.ClientCore", Path.Combine(installDirEcsCore, @"Clients\NET45\ERPConnectServices.ClientCore.dll") },
-                        { "ERPConnectServices.Server.Common", Path.Combine(installDir, "ERPConnectServices.Server.Common.dll") },
-                        { "ERPConnectServices.Client", Path.Combine(installDir, "ERPConnectServices.Client.dll") },
-                        { "ERPConnectServices.Client.Silverlight", Path.Combine(installDir, "ERPConnectServices.Client.Silverlight.dll") }
-                    };
+                // Each assembly is resolved against the install directory of the product that ships
+                // it: ClientCore against the Core directory, the other three against installDir. An
+                // entry is the bare assembly name when its own directory was not found.
+                var paths = new Dictionary<string, string>()
+                {
+                    { "ERPConnectServices.ClientCore", ProjectHelper.GetAssemblyReference(installDirEcsCore, @"Clients\NET45", "ERPConnectServices.ClientCore") },
+                    { "ERPConnectServices.Server.Common", ProjectHelper.GetAssemblyReference(installDir, string.Empty, "ERPConnectServices.Server.Common") },
+                    { "ERPConnectServices.Client", ProjectHelper.GetAssemblyReference(installDir, string.Empty, "ERPConnectServices.Client") },
+                    { "ERPConnectServices.Client.Silverlight", ProjectHelper.GetAssemblyReference(installDir, string.Empty, "ERPConnectServices.Client.Silverlight") }
+                };
 #pragma warning restore SA1008 // Opening parenthesis must be spaced correctly
 
                 // assemblies maps a reference name to a file path, or to null when the name itself
@@ -556,15 +548,15 @@
                 if (lasterrCode == 0)
                 {
 #pragma warning disable SA1008 // Opening parenthesis must be spaced correctly
-                    ErrorHandler.WriteWarning(projectItem, string.Format(CultureInfo.CurrentCulture, "Cannot add reference '{0}' for the client library '{1}' to the current project (InstallDir = {2}).",
-                        reference, clientLibrary, installDir ?? string.Empty));
+                    ErrorHandler.WriteWarning(projectItem, string.Format(CultureInfo.CurrentCulture, "Cannot add reference '{0}' for the client library '{1}' to the current project (InstallDir = {2}, Core InstallDir = {3}).",
+                        reference, clientLibrary, installDir ?? string.Empty, installDirEcsCore ?? string.Empty));
 #pragma warning restore SA1008 // Opening parenthesis must be spaced correctly
                 }
                 else
                 {
 #pragma warning disable SA1008 // Opening parenthesis must be spaced correctly
-                    ErrorHandler.WriteWarning(projectItem, string.Format(CultureInfo.CurrentCulture, "Cannot add reference '{0}' for the client library '{1}' to the current project (InstallDir = {2}). Win32 error code: {3} ('{4}').",
-                        reference, clientLibrary, installDir ?? string.Empty, lasterrCode, lasterrMsg));
+                    ErrorHandler.WriteWarning(projectItem, string.Format(CultureInfo.CurrentCulture, "Cannot add reference '{0}' for the client library '{1}' to the current project (InstallDir = {2}, Core InstallDir = {3}). Win32 error code: {4} ('{5}').",
+                        reference, clientLibrary, installDir ?? string.Empty, installDirEcsCore ?? string.Empty, lasterrCode, lasterrMsg));
 #pragma warning restore SA1008 // Opening parenthesis must be spaced correctly
                 }
             }
@@ -958,6 +950,23 @@
             return installDir;
         }
 
+        /// <summary>
+        /// Returns the string to pass to References.Add for an assembly: the full path of its DLL
+        /// below installDir, or the bare assembly name when installDir is null or empty.
+        /// </summary>
+        private static string GetAssemblyReference(string installDir, string subDirectory, string assemblyName)
+        {
+            // Combining with an empty install directory would yield a relative path, which depends
+            // on the current directory; the assembly name is the safer reference.
+            if (string.IsNullOrEmpty(installDir))
+            {
+                return assemblyName;
+            }
+
+            // An empty subDirectory is skipped by Path.Combine.
+            return Path.Combine(installDir, subDirectory, assemblyName + ".dll");
+        }
+
         private static string AddSlash(string path)
         {
             // Null or whitespace comes back unchanged; C:\Product becomes C:\Product\ and a path
